When the salary rows for a pay period are loaded, every employee code is cut down to the piece after its last dash. Codes such as "NV-001-0042" and "NV-002-0042" therefore both end up as "0042", and a screen or export built on the rows cannot tell those two people apart by code. Callers should be able to choose how many trailing pieces of the code survive a load, including all of them. A negative choice should be refused. Anyone who chooses nothing must keep getting exactly the codes they get today.

The load rewrites Employee_Code in place once the rows are in memory. For each row that is not deleted it reads the value as text, splits it on the dash, and if there is more than one part it stores only the last one. The index is fixed at d.Length - 1, so nothing a caller does can influence how much of the code remains.

That is where the information goes missing. The leading parts of a code like "NV-001-0042" probably say which unit or series the number belongs to, and the final part need only be unique inside that series. With the present lines "NV-001-0042" gives "0042" and "NV-002-0042" gives "0042" as well. Two different codes collapse into one value, and AcceptChanges at the end then marks the shortened value as the unmodified state of the row, so it cannot be recovered with a rejected change either.

The short form is still a sensible default. It is compact, and other code in the program probably matches or displays codes in that form already. So I do not want to alter what a plain load returns. I want a setting on the object that says how many trailing parts to keep, starting at one, which is what the hard-coded index amounts to.

I consider a simple yes/no switch between the short and the full code, and decide against it. A three-part code has a useful middle form, "001-0042", which separates the two people above without repeating a prefix that may be common to everybody. A count covers that case, the current behaviour and the full code with one concept. Zero means all parts, and I give both zero and the default a named constant so that calling code does not carry bare numbers whose meaning has to be looked up.

Another route is to leave Employee_Code alone and tell callers to use the Employee_Code_Full column, which the comment above the split mentions. That pushes the work onto each screen or export bound to Employee_Code, and I have only the name to go on as to what that column holds for codes that contain dashes. Building the result from the value that was just split keeps the option dependent on nothing but the text being shortened.

I make it a property and not an argument of LoadData. The method is an override without parameters, and it is also called with no arguments elsewhere in the class, for instance from the import part. A property stays in force across those internal reloads, so a screen that asks for two parts does not quietly fall back to one after some other operation refreshes the rows. The flip side is that setting it changes nothing in rows already loaded; it counts from the next LoadData on, and the comments need to say so. If a constructor has already done a load, which is probably the case for the one that takes the day range, the caller sets the value and loads again.

The field gets its value through an initializer. C# runs those before any constructor body, base class constructors included, so a load started during construction already sees one and not the integer default of zero. That matters here, because zero means "keep everything", and a late assignment would silently hand full codes to callers who never asked for them.

The joining goes into a small private helper that takes the split parts. If the setting is zero, or is at least as large as the number of parts, it joins them all; otherwise it joins the requested number counted from the end. With a setting of 1, "NV-001-0042" still gives "0042". With 2 it gives "001-0042", and "NV-002-0042" gives "002-0042", so the two are distinct. With 0, 3 or 5 the first comes back as "NV-001-0042". The bounds check has to come first, since string.Join with a negative start index throws.

Codes of mixed length deserve a thought. A two-part code such as "NV-0042" under a setting of 3 simply stays whole. I prefer that to an error, because one table may well hold codes of different shapes and a short one is not a fault. A trailing dash also behaves as before under the default: "NV-" splits into "NV" and an empty part, and the last part is the empty string both under the old index and under the join.

A value without any dash takes the other branch, which according to the comment substitutes the row's Employee_Code_Full column. I leave that untouched for every setting, zero included. There are no parts to choose between, so the option has nothing to say about it, and making one setting behave differently there would be a surprise. The comment above the split does need rewording, because its statement that the example becomes "0042" now holds only for the default. The same goes for the sentence in the file header about the last part.

A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Failing at the assignment points at the faulty caller; if the value were accepted, the trouble would only show up in the middle of a load, after the tables had been cleared and refilled. A refused value leaves the earlier setting in place, because the check precedes the assignment.

Tests should pin the default first: with no setting, "NV-001-0042" loads as "0042" and "A123" still takes its Employee_Code_Full value. Then come settings of 2, 0 and something larger than the part count, the refusal of -1, and a second LoadData after changing the setting, which should yield the new form. What remains to be checked is any code that looks rows up by the short code, such as the import: it is safe under the default, but a caller that asks for more parts has to compare against the longer form.

@@ -2,7 +2,8 @@
  * Loads the pay-period salary rows for the current organization, plus the shift and calendar
  * tables, into one DataSet. The salary query comes from one of two SQL templates, chosen by
  * whether TypeData is set. It runs with the Day_Start/Day_End range, a pay group and the default
- * employee status. After loading, each Employee_Code is cut down to its last dash-separated part.
+ * employee status. After loading, each Employee_Code is cut down to its trailing dash-separated
+ * parts: only the last one by default, or as many as Employee_Code_Parts asks for.
  * A sorted, filtered view is then built over the result. All changes are accepted at the end, so
  * the table starts out with no pending edits.
  */
@@ -18,8 +19,40 @@
     public partial class Pr_Employee_Salary:ObjectBase
     {
         /// <summary>
+        /// Value of Employee_Code_Parts that keeps every part of the code.
+        /// </summary>
+        public const int EMPLOYEE_CODE_PARTS_ALL = 0;
+
+        /// <summary>
+        /// Value of Employee_Code_Parts until a caller sets another one. Only the last part is kept.
+        /// </summary>
+        public const int EMPLOYEE_CODE_PARTS_DEFAULT = 1;
+
+        // Set by an initializer so that a load started from a constructor already sees the default.
+        private int m_Employee_Code_Parts = EMPLOYEE_CODE_PARTS_DEFAULT;
+
+        /// <summary>
+        /// How many trailing dash-separated parts of Employee_Code are kept by LoadData. With 2,
+        /// "NV-001-0042" becomes "001-0042". A code with fewer parts than asked for stays whole.
+        /// The value counts from the next LoadData on; rows already loaded are not rewritten.
+        /// </summary>
+        public int Employee_Code_Parts
+        {
+            get { return m_Employee_Code_Parts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Employee_Code_Parts must not be negative.");
+                }
+                m_Employee_Code_Parts = value;
+            }
+        }
+
+        /// <summary>
         /// Each call reloads every table it touches. It clears any existing table first, so
-        /// repeated calls replace rows instead of adding to them.
+        /// repeated calls replace rows instead of adding to them. The codes of the new rows are
+        /// shortened according to the value Employee_Code_Parts has at the time of the call.
         /// </summary>
         public override void LoadData()
         {
@@ -136,13 +169,14 @@
                 if (row.RowState != DataRowState.Deleted)
                 {
                     string Employee_Code_Full = row["Employee_Code"].ToString();
-                    // For example "NV-001-0042" splits into three parts, and the code becomes
-                    // "0042". A value with no dash, such as "A123", is instead replaced with the
-                    // row's Employee_Code_Full column.
+                    // For example "NV-001-0042" splits into three parts. The code becomes "0042"
+                    // when one part is kept, which is the default, and "001-0042" when two are.
+                    // A value with no dash, such as "A123", is instead replaced with the row's
+                    // Employee_Code_Full column, whatever Employee_Code_Parts says.
                     string[] d = Employee_Code_Full.Split(new char[] { '-' });
                     if (d.Length > 1)
                     {
-                        string Employee_Code = d[d.Length - 1];
+                        string Employee_Code = GetEmployee_Code_Tail(d);
                         row["Employee_Code"] = Employee_Code;
                     }
                     else
@@ -161,6 +195,21 @@
             // does not report them as edits.
             DataSet.AcceptChanges();
         }
+
+        /// <summary>
+        /// Joins the trailing parts of a split employee code, as many as Employee_Code_Parts asks
+        /// for.
+        /// </summary>
+        private string GetEmployee_Code_Tail(string[] parts)
+        {
+            // Asking for at least as many parts as there are gives the whole code. This also keeps
+            // the start index below from going negative.
+            if (Employee_Code_Parts == EMPLOYEE_CODE_PARTS_ALL || Employee_Code_Parts >= parts.Length)
+            {
+                return string.Join("-", parts);
+            }
+            return string.Join("-", parts, parts.Length - Employee_Code_Parts, Employee_Code_Parts);
+        }
        
     }
 }
